Shadow tracing is requested whenever ground or surface shadows are switched on, even if all four shadow light intensities are zero and no light can cast one. Treat shadows as off in that case, for ground and model surfaces alike, so that viewports don't spend ray tracing on them.

TraceGroundShadows looks only at GroundEnabled and GroundShadowsEnabled, and TraceSurfaceShadows simply returns SurfaceShadowsEnabled. Neither considers the light intensities, so a user who turns every shadow light down to zero still gets a shadow request. That request feeds TraceShadowReflectionStage, and through it WantsRayTracing, which the backend and the viewport both consult before ray tracing.

I want the condition in these two properties, not in WantsRayTracing or the stage property. The Vulkan backend reads each shadow property separately to build its flag bits, so a check further down would leave those bits set while the stage claims to be idle. Both properties need the same four-way test, so one private helper holds it; being private and computed, it adds nothing to the record's equality or printed members. I leave the shadow amounts out of the test: the controller works on TracingOptions, which is probably meant not to vary with those amounts.

Take ground and ground shadows on, surface shadows, reflections and ambient occlusion off, and intensities 0, 0, 0, 0. Today TraceGroundShadows is true, so WantsRayTracing is true; afterwards both are false. With intensities 0, 0, 0.5, 0 both stay true, because one positive light is enough. If reflections or ambient occlusion are traced as well, WantsRayTracing remains true and only the shadow requests drop out. A negative or NaN intensity counts as off, since the comparison is strictly greater than zero.

Tests should pin down all lights at zero for ground and surface shadows separately, each of the four lights being sufficient alone, and reflections surviving with every light off. It still has to be checked that the tracer gives no shadow for an all-zero rig today, as I expect, and that a ground without traced shadows is still drawn as intended once WantsRayTracing turns false.

@@ -31,11 +31,12 @@
     /// <summary>Optional height in model space overriding the bounds-derived ground plane; <see langword="null"/> uses the default placement.</summary>
     public float? FixedGroundHeight { get; init; }
 
-    /// <summary>True when shadows should be traced on the scene ground.</summary>
-    public bool TraceGroundShadows => GroundEnabled && GroundShadowsEnabled;
+    /// <summary>True when shadows should be traced on the scene ground and a shadow light is on.</summary>
+    public bool TraceGroundShadows =>
+        GroundEnabled && GroundShadowsEnabled && HasActiveShadowLight;
 
-    /// <summary>True when model surfaces should receive traced shadows.</summary>
-    public bool TraceSurfaceShadows => SurfaceShadowsEnabled;
+    /// <summary>True when model surfaces should receive traced shadows and a shadow light is on.</summary>
+    public bool TraceSurfaceShadows => SurfaceShadowsEnabled && HasActiveShadowLight;
 
     /// <summary>True when the shadow/reflection stage will consume this snapshot.</summary>
     public bool TraceShadowReflectionStage => TraceGroundShadows || TraceGroundReflections || TraceSurfaceShadows;
@@ -62,4 +63,14 @@
 
     /// <summary>True when any ray-traced shadow, reflection, or AO stage is enabled.</summary>
     public bool WantsRayTracing => TraceShadowReflectionStage || TraceAmbientOcclusion;
+
+    /// <summary>
+    /// True when at least one shadow light has a positive intensity. With every light off nothing
+    /// can cast a shadow, so neither ground nor surface shadows are worth tracing.
+    /// </summary>
+    private bool HasActiveShadowLight =>
+        ShadowLight1Intensity > 0.0 ||
+        ShadowLight2Intensity > 0.0 ||
+        ShadowLight3Intensity > 0.0 ||
+        ShadowLight4Intensity > 0.0;
 }
